An item icon that comes out of the pool is not placed like a newly created one. Its local position, rotation and scale are whatever was left when the previous screen gave it back, so the same request can yield an icon of the wrong size, in the wrong spot, or with no size at all if its old window was scaled to zero. Reused icons should be handed out with the same local position, rotation and scale as a freshly created icon, so screens look the same whether or not the pool was empty. Pooling otherwise stays as it is.

GetGoodsIcon has two ways of producing an icon, and they do not hand out the same thing. The first pops a parked icon, activates it and returns it. The second instantiates GOODS_ICON_PREFAB, binds its controls and returns it. A caller has no way to tell which one it got, so the two results ought to be interchangeable. For the transform they are not: nothing on the pooled branch touches it between the pop and the return.

The stale values come from the release side. ReleaseGoodsIcon parks the icon by assigning icon.transform.parent to the pool root's transform. In Unity that assignment keeps the object where it is in the world and recomputes its local position, rotation and scale to fit the new parent. So the parked icon does not even keep the local values its last screen gave it; it carries that screen's whole accumulated placement, rewritten relative to the pool root.

Take an icon with local scale 1 inside a hierarchy whose accumulated scale is 0.01, at world position (1.2, 0.5, 0), and assume the pool root is itself unscaled and at the origin. After release the icon's local scale is 0.01 and its local position is (1.2, 0.5, 0). The next GetGoodsIcon returns exactly those numbers. If the prefab instantiates at position zero with scale 1, a fresh icon has those instead, so the two differ by a factor of a hundred in scale. With the change, the reused icon also comes back at zero with scale 1.

The nastier case is a window that is shrinking shut when it gives its icons back. If its scale has reached 0, the icon's world scale is 0, and parking it writes a local scale of 0. The next screen then receives an icon that is active and filled with correct data but has no size. A screen that only sets the parent and the position never recovers it. Under the new code the same icon leaves the pool with the prefab's own scale, whatever the closing window was doing.

The reference has to be what a fresh icon really looks like, so I take it from one. Right after U3DUtils.NEW succeeds, and before the icon is returned to anybody, its local position, rotation and scale are still the instantiated ones, and I copy them into m_FreshPlacement. Every icon created here uses the same prefab constant, so a single shared record is enough and only the first creation needs to write it. A record per icon would hold the same three values over and over.

The tempting shortcut is to write zero, identity and one on reuse. I don't want that, because it assumes something about the prefab that these lines do not establish. If the prefab is authored at a scale other than 1, the shortcut would swap one mismatch between new and reused icons for another. Copying the real values costs a few lines and stays right if someone later adjusts the prefab.

Another option is to stop the parent assignment from preserving world placement. That would avoid the recomputation, but the icon would still carry the local offset and scale its previous screen set on purpose, for instance a 0.8 used in a compact list. That is just as much a leftover. The parking line therefore stays as it is, with a comment explaining that the local values are scrambled there and put right later.

I restore on the way out rather than on the way in. Once an icon is about to be handed over, nothing that happened while it was parked can matter, and the guarantee sits next to the return it describes. It also goes before SetActive(true), so any component that reads its transform on activation sees the restored values and not the old slot's.

I leave the parent of a reused icon alone. A popped icon still hangs under the hidden root until its new screen places it, while a fresh one probably starts without a parent. Detaching it would make the two more alike, but it would also make the icon live in the scene before the screen has placed it, and the UI components on it may react to that. That is a separate behaviour change with its own risk, and the wrong placement does not need it.

One gap remains: there may be no record yet. That only happens if something releases an icon that GetGoodsIcon did not create, before the first creation has taken place. Then m_FreshPlacement is still null and the icon goes out as it does now. TMUIBase and the FuLiPart screens both take icons from here and return them, so the icons coming back are most likely ones this class made, and by then the record exists.

What callers notice is the local position, rotation and scale of a reused icon, and nothing else. Any screen that asks while the pool is empty already gets a fresh icon, so each of them has to cope with that state today. Screens that set all three values themselves see no difference. One that depends on the leftover scale would already misbehave on a fresh icon, though a quick check of how the screens attach their icons is still worthwhile.

A test should take an icon and note its local position, rotation and scale, then put it under a parent that is moved, rotated and scaled, release it and take one again. It should get the same object back with the noted values. A second case should release from under a parent with scale 0 and expect the noted scale rather than zero. A third should change a fresh icon's scale before asking for another new one, to pin that the record reflects the instantiated state and not a later caller's changes.

@@ -2,7 +2,9 @@
  * Pools GoodsIcon objects so that item icon widgets are reused instead of recreated. GetGoodsIcon
  * pops the most recently released icon, or instantiates the prefab and binds its child controls.
  * ReleaseGoodsIcon clears an icon, parks it inactive under a hidden root object and pushes it
- * back. The pool and the root are static and shared by every caller.
+ * back. The pool and the root are static and shared by every caller. A reused icon is handed out
+ * with the local position, rotation and scale of a newly instantiated one, whatever its previous
+ * user did to them.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -28,6 +30,37 @@
     private static GameObject m_PoolRoot;
 
     /// <summary>
+    /// 图标刚新建时的摆放, 第一次新建时记下 (还没新建过时为 null)
+    /// </summary>
+    private static Placement? m_FreshPlacement;
+
+    /// <summary>
+    /// 一个物体相对父物体的位置, 旋转和缩放
+    /// </summary>
+    private struct Placement
+    {
+        private readonly Vector3 m_Position;
+
+        private readonly Quaternion m_Rotation;
+
+        private readonly Vector3 m_Scale;
+
+        public Placement(Transform source)
+        {
+            m_Position = source.localPosition;
+            m_Rotation = source.localRotation;
+            m_Scale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.localPosition = m_Position;
+            target.localRotation = m_Rotation;
+            target.localScale = m_Scale;
+        }
+    }
+
+    /// <summary>
     /// 取一个图标 (池里没有时新建)
     /// </summary>
     public static GoodsIcon GetGoodsIcon()
@@ -38,6 +71,8 @@
             GoodsIcon pooled = m_Pool.Pop();
             if (pooled != null)
             {
+                // Restored before activation, so nothing on the icon sees the old placement.
+                RestoreFreshPlacement(pooled);
                 pooled.gameObject.SetActive(true);
                 return pooled;
             }
@@ -47,6 +82,7 @@
         GoodsIcon icon = U3DUtils.NEW<GoodsIcon>(GOODS_ICON_PREFAB);
         if (icon != null)
         {
+            RecordFreshPlacement(icon);
             InitGoodsIcon(icon);
             icon.gameObject.SetActive(true);
         }
@@ -115,6 +151,31 @@
         if (icon.Collider == null)
         {
             icon.Collider = icon.gameObject.GetComponent<BoxCollider>();
+        }
+    }
+
+    /// <summary>
+    /// 记下新建图标的摆放 (图标都来自同一个预设, 只记第一次)
+    /// </summary>
+    private static void RecordFreshPlacement(GoodsIcon icon)
+    {
+        // Has to run before the icon is handed out, while its transform is still as instantiated.
+        if (m_FreshPlacement == null)
+        {
+            m_FreshPlacement = new Placement(icon.transform);
+        }
+    }
+
+    /// <summary>
+    /// 池里取出的图标: 摆放恢复成刚新建时的样子
+    /// </summary>
+    private static void RestoreFreshPlacement(GoodsIcon icon)
+    {
+        // Without a record no icon has been instantiated here yet, and the pooled icon came from
+        // elsewhere. It is then left as it was parked.
+        if (m_FreshPlacement != null)
+        {
+            m_FreshPlacement.Value.ApplyTo(icon.transform);
         }
     }
 
@@ -154,6 +215,8 @@
             // under it stay hidden.
             m_PoolRoot.SetActive(false);
         }
+        // Changing the parent keeps the world placement, so the local position, rotation and scale
+        // are rewritten here from the old slot. GetGoodsIcon puts the fresh values back.
         icon.transform.parent = m_PoolRoot.transform;
         icon.gameObject.SetActive(false);
         m_Pool.Push(icon);
